The road builder always picks the next segment as a number from 0 to 3, whatever the chosen environment holds. An environment with more than four segment prefabs never shows the extra ones, and one with fewer than four can fail on a trigger when the roll lands past the end of its array. The same segment can also come up several times in a row, which makes the road look repetitive. Segment choice should cover exactly the prefabs the selected environment has. There should also be an opt-in setting that stops the same segment appearing twice in a row.

Today the index into the segment arrays is always drawn with Random.Range (0, 4), once in Start and again at the end of each accepted trigger in OnTriggerEnter. Both calls carry a "make changes for number of environments" comment, and the comment above the Start call says outright that each segment array needs at least four prefabs. So the number four is fixed in two places. It has no link to beachEnvrionments, cityEnvrionments, highEnvrionments or desertEnvrionments. Those four arrays are public and filled from outside. In the race scene host, for example, they are assigned straight from a prefab set after AddComponent.

That gap causes two faults. If an array holds six prefabs, indices 4 and 5 can never be drawn, so a third of the content is dead. If an array holds three, the integer Range still yields 3 about one time in four. The next trigger then indexes past the end of that array and throws inside OnTriggerEnter. The justSpawned lock is already set by then, so that crossing spawns nothing. Separately, the roll never looks at the last index. With four prefabs the same segment follows itself a quarter of the time, and long runs of one segment are easy to get.

The feature, then, is segment choice that knows which array it is choosing from, plus an option to never repeat the previous segment straight away. Both depend on the same thing: the length of the array the current environmentNumber selects. So I put them in one helper. SelectedEnvironments maps environmentNumber 1 to beach, 2 to city, 3 to high and 4 to desert, in the same order the Instantiate calls use, and returns null for anything else. PickNextSegment takes the previous index and returns the next one. Start and the trigger both call it in place of the hard-coded Range.

The code suggests another approach: keep Range (0, 4) and make the four a public field the scene sets. That only moves the mismatch somewhere else. The caller already hands over the arrays, and their lengths say how many segments exist, so a second number that has to agree with them is a new way to get it wrong. I also considered rerolling in a loop until the result differs from the previous index. That gives the right distribution, but it has no fixed bound on iterations. The bump approach avoids that: draw from Range (0, count - 1), and if the result is at or above the previous index, add one. That gives a uniform pick over every index except the previous one, in a single draw.

The option is a public bool, avoidRepeats, and it defaults to false. With it off and a four-prefab array, the helper calls Random.Range (0, 4) exactly as before, so existing scenes built around four prefabs get the same distribution. Only arrays of other sizes behave differently, and that is the point. The name follows the file's plain public-field style, so it shows in the inspector and a host like the race scene can set it after AddComponent, just as it sets the arrays.

Edge cases. If environmentNumber is outside 1 to 4, SelectedEnvironments returns null. The helper then falls back to a count of four, so randonNumberrr keeps taking the values it takes today, even though no Instantiate call reads it in that case. An empty array gets the same fallback rather than Range (0, 0); an empty array cannot be instantiated from anyway. With avoidRepeats on but only one prefab, count is below two and there is nothing else to pick, so the helper returns Range (0, 1), which is 0. Start passes -1 as the previous index because no segment has been spawned yet, and a negative previous skips the exclusion. The arrays must be filled before Start runs. AddComponent defers Start until the next frame, and the host assigns the arrays right after adding the component, so that holds.

A worked example with a six-prefab beach array and environmentNumber 1. Under the current lines, Start and every trigger draw from {0, 1, 2, 3}, so beachEnvrionments[4] and [5] never appear. Under the new lines, count is 6 and every index from 0 to 5 is possible. With avoidRepeats on and the previous index 5, the draw is Range (0, 5), which yields 0 to 4. None of those is at or above 5, so no bump happens and the result is any index except 5.

A second example: a three-prefab city array with environmentNumber 2 and a previous index of 1. Currently a roll of 3 is possible, and the next trigger's cityEnvrionments[3] throws. With the new lines and avoidRepeats off, the draw is Range (0, 3), which is 0 to 2 and always valid. With it on, the draw is Range (0, 2), giving 0 or 1. A 1 is bumped to 2, so the next segment is 0 or 2, never 1 again.

Other things the change touches: the header comment says Start "picks a random prefab index", and the Start comment says arrays need at least four prefabs. Both become false, so I rewrite them to say the index comes from the selected array's length and to mention the repeat option. The Instantiate calls and the 1196 spacing stay as they are. So do the justSpawned lock, the Invoke of ClearJustSpawned and the ordering in OnTriggerEnter: the count still rises before the spawn, and the index is still chosen after it. The trigger path keeps its structure and only the source of the next index changes. environmentStart handling in Start is untouched.

A test should pin down several things. With avoidRepeats off and arrays of two, four and seven prefabs, repeated calls to PickNextSegment stay within 0 to Length - 1 and reach every index. With it on, the result never equals the previous index whenever the array has two or more entries. A single-prefab array always yields 0. An environmentNumber of 0 or 5 still yields values from 0 to 3. A short play-mode check should confirm that an array of three prefabs can pass many EnvironmentCollider triggers without an index error.

@@ -1,6 +1,8 @@
 /*
  * Lays road segments end to end along z for the environment chosen in EnvironmentSelection. Start
- * turns on the matching starting segment and picks a random prefab index. Each trigger with an
+ * turns on the matching starting segment and picks a random index into the selected environment's
+ * prefab array, drawn from that array's own length; with avoidRepeats set, the same index is never
+ * picked twice in a row when the array holds two or more prefabs. Each trigger with an
  * EnvironmentCollider spawns the next segment from that index 1196 units further on, then picks
  * the index for the one after. A one-second justSpawned lock stops one crossing from spawning
  * twice.
@@ -18,15 +20,18 @@
 	public int InstanTimesss;
 
 	public int randonNumberrr;
+	// When true, the next segment is never the same prefab as the one just chosen, as long as the
+	// selected array holds at least two prefabs. Off by default, which keeps the plain random pick.
+	public bool avoidRepeats = false;
 	bool justSpawned;
 
 	// Use this for initialization
 	void Start () {
 		justSpawned = false;
 		InstanTimesss = 0;
-		// Integer Random.Range excludes its upper bound, so this gives 0 to 3 and each segment
-		// array needs at least four prefabs.
-		randonNumberrr = Random.Range (0, 4);  //// make changes for number of environments
+		// The index is drawn from the selected array's own length, so the segment arrays may hold
+		// any number of prefabs; -1 means there is no previous segment to avoid yet.
+		randonNumberrr = PickNextSegment (-1);
 
 
 		// environmentNumber 1 to 4 selects environmentStart 0 to 3; any other value leaves all
@@ -61,6 +66,42 @@
 		justSpawned = false;
 		CancelInvoke ("ClearJustSpawned");
 	}
+
+	// Returns the segment array for EnvironmentSelection.environmentNumber, in the same order the
+	// spawns use: 1 beach, 2 city, 3 high, 4 desert. Any other value gives null.
+	GameObject[] SelectedEnvironments() {
+		if (EnvironmentSelection.environmentNumber == 1) {
+			return beachEnvrionments;
+		}
+		if (EnvironmentSelection.environmentNumber == 2) {
+			return cityEnvrionments;
+		}
+		if (EnvironmentSelection.environmentNumber == 3) {
+			return highEnvrionments;
+		}
+		if (EnvironmentSelection.environmentNumber == 4) {
+			return desertEnvrionments;
+		}
+		return null;
+	}
+
+	// Picks the next index into the selected array. With no array (or an empty one) it falls back
+	// to 0 to 3 as before. With avoidRepeats set and a non-negative previous index, it draws from
+	// one fewer slot and steps over the previous index, so every other index is equally likely.
+	int PickNextSegment(int previous) {
+		GameObject[] environments = SelectedEnvironments ();
+		int count = (environments != null && environments.Length > 0) ? environments.Length : 4;
+
+		if (!avoidRepeats || count < 2 || previous < 0) {
+			return Random.Range (0, count);
+		}
+
+		int next = Random.Range (0, count - 1);
+		if (next >= previous) {
+			next += 1;
+		}
+		return next;
+	}
 	void OnTriggerEnter(Collider col) {
 		// Triggers within 1 s of a spawn are ignored; ClearJustSpawned lifts the lock.
 		if (col.gameObject.tag == "EnvironmentCollider" && !justSpawned) {
@@ -88,7 +129,8 @@
 
 			}
 
-			randonNumberrr = Random.Range (0, 4);  ////// make changes for number of environments
+			// Choose the prefab for the next crossing from the selected array, honouring avoidRepeats.
+			randonNumberrr = PickNextSegment (randonNumberrr);
 
 		}
 
